Several numbers the signing server sends back are accepted without any sanity check, or fail the wrong way. A negative key-usage or policy count in a certificate block is taken as "none" without comment. A negative certificate count from find_cert is handed to the caller as is. A tick value outside the DateTime range raises an ArgumentOutOfRangeException, so the whole exchange is treated as a network failure and resent twice more. All of these mean the reply is malformed. They should fail at once with the usual protocol-error exception and should not be retried.

The proxy reads a handful of numeric fields from the server: two counts inside the certificate block (extended key usages and policies), two tick values inside the same block (private-key expiry and certificate expiry), and the single count that answers find_cert. Each is sent as a decimal string. Today each count is parsed with int.TryParse, and each tick value with long.TryParse. A SignatureProxyException is thrown only when the text does not parse, for example when it is not a number at all or is too large for the type.

For the counts, that leaves negative numbers. The comment in readCertificate says it plainly: "A count of zero or less reads no OIDs." A reply of "-1" for the key-usage count makes the for loop run zero times, and reading goes on to the tick field. The certificate ends up with an empty ExtendedKeyUsage collection and nothing signals that the server said something meaningless. Policies behave the same way. In findCert, "-1" is stored in count and returned, so a caller that checks for zero or compares against an expected number gets a value that cannot describe a certificate store.

The tick values fail in another way. The code calls new System.DateTime(ticks_value) directly. The comment above it admits that a value outside the DateTime range throws ArgumentOutOfRangeException, and that tryOperation treats this like a network failure. tryOperation rethrows SignatureProxyException at once. Every other exception sends it to close(), open() and another attempt, up to three. A server that reports, say, "-5" ticks therefore gets the "certificate" or "check" command two more times on fresh connections. It answers the same way each time, and the caller finally receives an ArgumentOutOfRangeException rather than the proxy's own protocol error. The retry loop exists for network trouble, not for a well-delivered but wrong answer.

What I want is simple. Any numeric field that parses but cannot be valid is treated exactly like one that does not parse: a SignatureProxyException naming what was expected and what arrived. tryOperation already has the right behaviour for that exception type, so no change is needed there, and the retry logic keeps its present meaning.

The same parse-and-throw code already appears three times for counts and twice for ticks, each copy with its own message. Adding a range check to five copies would double the repetition. So I move the two patterns into two private helpers next to getControlString and checkReceivedString, which already serve this role for the control strings. readCount takes the stream and the name used in the message ("KeyUsage", "Policy" or "Oid"). readTicks takes the stream and returns the DateTime. Each helper reads the string, parses it, checks the range and returns the value.

The existing messages must stay character for character, since callers or logs may match on them. The count message today is "Ошибка обмена с CryptoServerProxy. Ожидалось количество " followed by the name, then ", получено '" and the raw string in quotes. Building it as a prefix plus the name plus the same tail gives the identical text for all three names. The tick message is a single fixed string with the raw value, and readTicks reproduces it unchanged for the non-numeric case. Only the two new cases get new texts. For counts the new message says a non-negative count was expected. For ticks it says the value is outside the DateTime range. Both keep the "Ошибка обмена с CryptoServerProxy." prefix and quote the received string.

Parsing itself does not change. I keep int.TryParse and long.TryParse with their default styles, so every string that parses today parses the same way. Leading signs, whitespace and culture handling stay as they were. The only difference lies after a successful parse.

For counts the bound is count < 0. Zero stays legal and still reads no OIDs or policies, which is the normal case for a certificate without those extensions and for find_cert when nothing matches. I set no upper limit. The format gives none, and picking one would be an invented rule that could reject a real server.

For ticks the valid range is exactly what the DateTime(long) constructor accepts: from DateTime.MinValue.Ticks, which is zero, to DateTime.MaxValue.Ticks. Comparing against those two properties, rather than writing the numbers out, keeps the bound tied to the constructor it protects. A value of 0 still gives DateTime.MinValue, as the comment promises, so a server that uses zero for "no expiry known" is unaffected. Once the check passes, the constructor cannot throw.

Some concrete cases. A key-usage count of "-1" now throws SignatureProxyException with "Ожидалось неотрицательное количество KeyUsage, получено '-1'", where before the read went on with no usages. A first tick value of "-5" now throws at once with the out-of-range message and sends no further command. Before, it produced two reconnects and then an ArgumentOutOfRangeException. A tick value of "3155378976000000000" is one above DateTime.MaxValue.Ticks, and it is handled the same way. For find_cert, "-2" now throws instead of returning -2, while "0" and "3" still return 0 and 3. Non-numeric input such as "abc" gives the same message as before in every place.

One side effect deserves a thought. After the exception, the stream may still hold the unread remainder of the certificate block. That was already true for the non-numeric case, which throws from the same spot, and the next exchange would fail at its "command" prompt with a mismatch. I am not changing how the stream is resynchronised. I am making the two bad-value cases follow the same path as the existing one, so they behave no differently from a garbled number.

Several comments have to follow the code. The block comment at the top of readCertificate gets a sentence saying that counts and tick values are range-checked and fail with SignatureProxyException. The "zero or less" remark becomes "non-numeric or negative count throws; zero reads no OIDs". The tick comment no longer says that bad values reach tryOperation as a network failure. The findCert dialogue comment now says the count is a non-negative decimal string. The order of reads in readCertificate stays exactly the same: subject, usage count and OIDs, two tick values, policy count and OIDs, key identifier, serial number, organisation name, end marker. The wire format does not change.

A test should use a scripted NetworkClientStream peer and cover three groups of cases. For each of the two counts and the find_cert count, send "-1" and expect SignatureProxyException with the new text, and send "0" and expect an empty result or 0. For each tick field, send "-1" and MaxValue.Ticks + 1 and expect SignatureProxyException after only one "command" exchange, proving there was no retry. Send "0" and MaxValue.Ticks and expect the matching DateTime values. Finally, send "abc" in each numeric slot and confirm that the message is byte for byte the one produced today.

@@ -149,7 +149,9 @@
             // of extended key usages, private-key expiry ticks, certificate expiry ticks, count
             // and OIDs of policies, key identifier, serial number, organization name, then the end
             // marker. Reading a field out of order shifts every later field and ends in a
-            // SignatureProxyException.
+            // SignatureProxyException. Counts must be non-negative and tick values must lie in the
+            // DateTime range; any other value also throws SignatureProxyException, which
+            // tryOperation does not retry.
             getControlString(stream, "certificate_start");
 
             Certificate cert = new Certificate();
@@ -157,48 +159,23 @@
             cert.Subject = stream.receiveString();
 
             cert.ExtendedKeyUsage = new ExtendedKeyUsageCollection();
-            int num_keyusage = 0;
-            string num_keyusage_string = stream.receiveString();
-            // A non-numeric count throws. A count of zero or less reads no OIDs.
-            if (!int.TryParse(num_keyusage_string, out num_keyusage))
-            {
-                throw new SignatureProxyException("Ошибка обмена с CryptoServerProxy. Ожидалось количество KeyUsage, получено '" +
-                    num_keyusage_string + "'");
-            }
+            // A non-numeric or negative count throws. A count of zero reads no OIDs.
+            int num_keyusage = readCount(stream, "KeyUsage");
 
             for (int i = 0; i < num_keyusage; i++)
             {
                 cert.ExtendedKeyUsage.Add(new ExtendedKeyUsage(stream.receiveString()));
             }
 
-            long ticks_value = 0;
-
-            string ticks = stream.receiveString();
-            if (!long.TryParse(ticks, out ticks_value))
-            {
-                throw new SignatureProxyException("Ошибка обмена с CryptoServerProxy. Ожидалось количество тиков, получено '" + ticks + "'");
-            }
-            // The value is in DateTime ticks, 100-nanosecond intervals counted from
+            // The values are in DateTime ticks, 100-nanosecond intervals counted from
             // DateTime.MinValue, with unspecified kind; for example, 0 gives DateTime.MinValue. A
-            // value outside the DateTime range throws ArgumentOutOfRangeException, which
-            // tryOperation treats like a network failure.
-            cert.NotAfterPrivate = new System.DateTime(ticks_value);
-
-            ticks = stream.receiveString();
-            if (!long.TryParse(ticks, out ticks_value))
-            {
-                throw new SignatureProxyException("Ошибка обмена с CryptoServerProxy. Ожидалось количество тиков, получено '" + ticks + "'");
-            }
-
-            cert.NotAfter = new System.DateTime(ticks_value);
-
-            int num_policies = 0;
-            string num_policies_string = stream.receiveString();
-            if (!int.TryParse(num_policies_string, out num_policies))
-            {
-                throw new SignatureProxyException("Ошибка обмена с CryptoServerProxy. Ожидалось количество Policy, получено '" +
-                    num_policies_string + "'");
-            }
+            // value outside the DateTime range throws SignatureProxyException, so the exchange is
+            // not repeated.
+            cert.NotAfterPrivate = readTicks(stream);
+
+            cert.NotAfter = readTicks(stream);
+
+            int num_policies = readCount(stream, "Policy");
 
             for (int i = 0; i < num_policies; i++)
             {
@@ -244,7 +221,7 @@
         public override int findCert(string oid)
         {
             // Dialogue: "find_cert", then the "oid" prompt and the OID, then the status and the
-            // count as a decimal string.
+            // count as a non-negative decimal string.
             int count = 0;
 
             tryOperation(delegate()
@@ -263,12 +240,7 @@
                     processNonSuccessfullResult(stream, error_code);
                 }
 
-                string count_string = stream.receiveString();
-                if (!int.TryParse(count_string, out count))
-                {
-                    throw new SignatureProxyException("Ошибка обмена с CryptoServerProxy. Ожидалось количество Oid, получено '" +
-                        count_string + "'");
-                }
+                count = readCount(stream, "Oid");
 
             });
 
@@ -480,6 +452,52 @@
             checkReceivedString(result, "error");
 
             throw new SignatureProxyException(stream.receiveString());
+        }
+
+        /// <summary>Прочитать с сервера количество элементов (десятичная строка, не меньше нуля)</summary>
+        /// <param name="stream">Поток обмена с сервером</param>
+        /// <param name="what">Название элементов для текста ошибки</param>
+        private int readCount(NetworkClientStream stream, string what)
+        {
+            // A non-numeric value and a negative value both mean the reply is malformed, so both
+            // throw SignatureProxyException, which tryOperation does not retry.
+            string count_string = stream.receiveString();
+            int count = 0;
+            if (!int.TryParse(count_string, out count))
+            {
+                throw new SignatureProxyException("Ошибка обмена с CryptoServerProxy. Ожидалось количество " + what + ", получено '" +
+                    count_string + "'");
+            }
+
+            if (count < 0)
+            {
+                throw new SignatureProxyException("Ошибка обмена с CryptoServerProxy. Ожидалось неотрицательное количество " + what +
+                    ", получено '" + count_string + "'");
+            }
+
+            return count;
+        }
+
+        /// <summary>Прочитать с сервера дату, переданную количеством тиков DateTime</summary>
+        /// <param name="stream">Поток обмена с сервером</param>
+        private System.DateTime readTicks(NetworkClientStream stream)
+        {
+            // Values outside the range accepted by the DateTime constructor throw
+            // SignatureProxyException instead of ArgumentOutOfRangeException.
+            string ticks = stream.receiveString();
+            long ticks_value = 0;
+            if (!long.TryParse(ticks, out ticks_value))
+            {
+                throw new SignatureProxyException("Ошибка обмена с CryptoServerProxy. Ожидалось количество тиков, получено '" + ticks + "'");
+            }
+
+            if (ticks_value < System.DateTime.MinValue.Ticks || ticks_value > System.DateTime.MaxValue.Ticks)
+            {
+                throw new SignatureProxyException("Ошибка обмена с CryptoServerProxy. Количество тиков вне диапазона DateTime, получено '" +
+                    ticks + "'");
+            }
+
+            return new System.DateTime(ticks_value);
         }
 
         // Выполнить чтение строки-маркера с сервера (несовпадление приводит к исключению SignatureProxyException)
